The "/downloadmemberselections" handler gives the user no explanation when a download cannot go through. A request with no "hierarchy" value, or with unreadable JSON, ends in an exception. A blank hierarchy or an empty body is passed on as if it were usable, and a file that cannot be written also throws after the user has picked a name. In each of these cases the user should see a short message saying what went wrong. Bad requests should never reach the save dialog. The reply should stay "ok", as after a cancelled dialog, and valid downloads should work as before.

DownloadMemberSelections trusts everything it is given. It deserializes the posted JSON, indexes the query with "hierarchy", builds a dimension, fills it and opens a save dialog. The comment above the indexer already admits that a missing key throws KeyNotFoundException. The same is true one step earlier for malformed JSON, which makes JsonConvert throw, and at the end for SaveXml, which has no handling around it at all. In all three cases the user asked for a file and gets neither a file nor a reason from this method.

Two quieter cases matter as well. An empty body deserializes to null, and that null goes straight into GetMemberSelectionsFromJson. A blank hierarchy goes straight into InitDimension. Both probably fail somewhere deeper with a less helpful error, though what those two calls do with such values still has to be checked. Neither value can describe a sensible download, so I want to stop them here, where the cause is still easy to name.

I check the hierarchy first with TryGetValue and treat a blank value like a missing one. Then I parse the JSON inside a try that catches only JsonException, the common base of Newtonsoft's reader and serialization errors. A null body becomes an empty string before parsing, so it takes the same path as an empty one: the parse yields null and the check that follows reports that there are no member selections. GetWorkbook stays ahead of all this, so a failure there still surfaces as it does now.

For saving, I catch IOException and UnauthorizedAccessException around SaveXml. Those cover a file locked by another program, a full disk and a folder the user may not write to, which are the ordinary ways a chosen path goes wrong. I do not catch Exception in general, because a serialization fault inside SaveXml would be a programming error and should not be presented as a bad file. A failed write might leave a partial file behind, so the message says the file could not be saved and promises nothing about what is on disk.

The remaining choice is how to report. Returning a different string would be the obvious signal, but the method already answers "ok" whether or not a file was saved, and the client probably has no branch for anything else. The handler already puts a modal dialog in front of the user, and the file has an alias for the WPF MessageBox, so a warning box fits. A small helper, AbandonDownload, shows the reason and returns the same "ok", which keeps the three early exits and the two save failures consistent with each other. That leaves a caller with one visible difference: requests that used to end in an exception now get a normal reply once the box is closed.

Take a query without "hierarchy" and a well-formed body. Today the indexer throws and no dialog opens. Afterwards the user reads "The request does not name a hierarchy." and the reply is "ok". Take a proper hierarchy and the body "{". Today the parser throws; afterwards the box starts with "The member selections could not be read: " followed by the parser's own text, and InitDimension is never called.

Some things I leave alone on purpose. A body that parses but yields no selections still opens the dialog and writes a file, because an empty export may be legitimate. A hierarchy name that the connection does not know is still left to InitDimension. A valid request follows the same steps with the same values, and cancelling still writes nothing and shows no message.

Tests should pin down that a missing key, a blank hierarchy, a null body, an empty body and a truncated body each return the serialized "ok" without reaching InitDimension, and that a good request still passes the hierarchy through untouched. The message box and the save dialog are both modal, so those checks need either a manual pass or some UI automation. The save failure is easiest to try by choosing a file that another program holds open.

@@ -3,9 +3,12 @@
  * member selections posted as JSON into selections on a new dimension and lets the user save them
  * as an XML file. The constructor gives the base a new hierarchy controller built on the same
  * context and connection controller. It keeps the editor so the handler can reach the report's
- * connection.
+ * connection. A request that the handler cannot use, or a file that it cannot write, is reported
+ * to the user in a message box.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Forms;
 using Newtonsoft.Json;
@@ -24,6 +27,8 @@
 
 namespace TalmeVio.Excel.UserInterface.Vue.VueControllers {
   public class SlicerEditorVueController : ViewModel.VueControllers.SlicerEditorVueController {
+
+    private const string DownloadTitle = "Download member selections";
 
     private DimensionSlicerEditorViewModel _editor;
 
@@ -52,11 +57,30 @@
     {
 
       var workbook = _ctrl.GetWorkbook(query);
-      dynamic data = JsonConvert.DeserializeObject(json);
 
-      // The query must hold a "hierarchy" key, or the dictionary indexer throws
-      // KeyNotFoundException before any dialog opens.
-      var dimension = dhl.DataEngine.InitDimension(_editor.Report.Connection, (string)query["hierarchy"]);
+      // Without a hierarchy there is no dimension to hold the selections.
+      string hierarchy;
+      if(!query.TryGetValue("hierarchy", out hierarchy) || string.IsNullOrWhiteSpace(hierarchy))
+      {
+        return AbandonDownload("The request does not name a hierarchy.");
+      }
+
+      dynamic data;
+      try
+      {
+        // An empty body deserializes to null, which is reported below.
+        data = JsonConvert.DeserializeObject(json ?? "");
+      }
+      catch(JsonException ex)
+      {
+        return AbandonDownload("The member selections could not be read: " + ex.Message);
+      }
+      if(data == null)
+      {
+        return AbandonDownload("The request holds no member selections.");
+      }
+
+      var dimension = dhl.DataEngine.InitDimension(_editor.Report.Connection, hierarchy);
       List<MemberSelection> selections = GetMemberSelectionsFromJson(workbook, _editor.Report.Connection, _editor.Report.Report, data, dimension);
       // The selections are added to the new dimension so that SaveXml writes them.
       dimension.MemberSelections.AddRange(selections);
@@ -67,12 +91,31 @@
       var outcome = dialog.ShowDialog();
       if(outcome == System.Windows.Forms.DialogResult.OK)
       {
-        dimension.MemberSelections.SaveXml(dialog.FileName);
+        try
+        {
+          dimension.MemberSelections.SaveXml(dialog.FileName);
+        }
+        catch(IOException ex)
+        {
+          return AbandonDownload("The file could not be saved: " + ex.Message);
+        }
+        catch(UnauthorizedAccessException ex)
+        {
+          return AbandonDownload("The file could not be saved: " + ex.Message);
+        }
       }
 
       // The method returns the JSON string "ok" whether or not a file was saved.
       return JsonConvert.SerializeObject("ok");
     }
 
+    // Tells the user why the download did not complete. The reply is the same "ok" as after a
+    // cancelled dialog.
+    private string AbandonDownload(string reason)
+    {
+      MessageBox.Show(reason, DownloadTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+      return JsonConvert.SerializeObject("ok");
+    }
+
   }
 }
